The three article number lookups, HasArticleNumber, HasArticleNumberInDescription and GetContainedArticleNumber, each carry their own copy of the null-or-empty guard and the walk over the article numbers. Two of them even repeat the same substring test, so a change to how a description is matched has to be made twice, or the yes/no answer and the returned number drift apart. We want the walk and each matching rule stated only once. Public signatures and every result must stay as they are, including which number is returned when several are contained.

The three lookups differ in very little. Each checks its argument with string.IsNullOrEmpty, walks _articleNumbers with the same foreach over KeyValuePair, and tests the pair's Value. HasArticleNumber tests with Equals, while the other two test with description.Contains. The only remaining difference is the result: two return true or false, and GetContainedArticleNumber returns the matching Value or null.

The duplication that matters most is between HasArticleNumberInDescription and GetContainedArticleNumber. They ask the same question of the same data, and one simply discards part of the answer. If somebody adjusts the substring rule in one and forgets the other, a caller can be told that a description contains an article number and then receive null when asking which one. Nothing in the present code ties the two together.

So I make HasArticleNumberInDescription ask GetContainedArticleNumber and compare the result with null. That leaves two genuinely different rules, equality and containment, and one traversal they can share. The traversal goes into a private method, FindArticleNumber, which takes the input and a Func<string, bool> and returns the first accepted Value or null. Each public method then holds only its own rule, with the comment that explains the rule right beside it.

I could stop at the delegation and leave HasArticleNumber with its own loop. That removes the worst risk, but the guard and the walk would still exist twice, and the promise to look at Value and never at the key or OriginalValue would still depend on two loops agreeing. A LINQ chain such as Where followed by FirstOrDefault is the other obvious route. I prefer the plain foreach because it keeps the enumeration exactly as it is today, and because a LINQ operator called on a null dictionary would throw ArgumentNullException where foreach throws NullReferenceException. That is a small difference, but a refactor has no business introducing it.

The case that needs care is an empty Value. Every string contains the empty string, so today a pair whose Value is "" makes HasArticleNumberInDescription return true for any non-empty description, and GetContainedArticleNumber returns "". If the delegating method tested its result with string.IsNullOrEmpty, that true would silently become false. Comparing with null alone preserves it. Whether such pairs ever occur is doubtful, but the distinction is easy to lose later, so I put it in a comment both there and on the shared method.

A null Value also behaves as before. In HasArticleNumber the call to Equals is made on the stored value, so it throws a NullReferenceException today and still does inside the lambda. In the description lookups, Contains receives null and throws an ArgumentNullException, again as now. I keep the receiver and the argument of both calls the same way round for this reason, and do not switch to string.Equals(a, b), which would quietly tolerate null.

Take one entry with two pairs whose Values are "1234" and "5678", enumerated in that order. For the description "Part 5678 or 1234", GetContainedArticleNumber currently reaches "1234" first, finds it contained and returns it, even though "5678" stands earlier in the text. With the shared walk the first candidate is again "1234", the containment lambda accepts it, and the result is "1234". HasArticleNumberInDescription gives true in both forms, now because that result is not null.

For equality, take the same entry and the input "12 34". Today neither Value equals it, so HasArticleNumber runs through the loop and returns false. Under the new form the lambda rejects both candidates, FindArticleNumber returns null, and the comparison yields false. The input "1234" is accepted at the first pair and gives true. An empty input never reaches the dictionary in either form: the guard yields null, which becomes false for the two yes/no methods and stays null for the third.

On the calling side, GarsatixModelIdentification goes through a collection of these entries, picks the matching one for an article number and reads ModelNumber and Manufacturer from it. Signatures and results do not move, so nothing there has to follow. Each lookup with a lambda now creates a small delegate that captures its argument. Over a catalog of entries that is probably negligible next to the string comparisons, and I accept it in exchange for the single loop. The summary comment at the top also changes slightly, so that it speaks of one shared walk.

Tests should pin the behaviour that a careless rewrite would break: the first pair in enumeration order wins when several are contained, matching is case-sensitive, null and empty input give false or null, and an empty Value counts as contained. One more check is worth having, namely that for a range of descriptions HasArticleNumberInDescription is true exactly when GetContainedArticleNumber is not null. The code now guarantees that by construction, and the test keeps it so if someone separates the two again.

@@ -1,7 +1,7 @@
 /*
  * Holds one catalog model entry (manufacturer, model number, type, Price, AwCount, description,
  * category) together with its article numbers, and tests whether input strings name one of them.
- * All three lookups walk the same dictionary and compare against each pair's Value, never its key
+ * All three lookups share one walk over the dictionary and test each pair's Value, never its key
  * or OriginalValue. For types other than TYPE1, the constructor stores Value with spaces removed.
  * Null or empty input returns false or null at once.
  */
@@ -72,42 +72,39 @@
 
         public bool HasArticleNumber(string articleNumber)
         {
-            if (!string.IsNullOrEmpty(articleNumber))
-            {
-                foreach (KeyValuePair<string, ArticleNumberPair> value in _articleNumbers)
-                {
-                    // Ordinal, case-sensitive equality, so the input must already be in the stored
-                    // form, for example without spaces for non-TYPE1 pairs.
-                    if (value.Value.Value.Equals(articleNumber)) return true;
-                }
-            }
-
-            return false;
+            // Ordinal, case-sensitive equality, so the input must already be in the stored form,
+            // for example without spaces for non-TYPE1 pairs.
+            return FindArticleNumber(articleNumber, value => value.Equals(articleNumber)) != null;
         }
 
         public bool HasArticleNumberInDescription(string description)
         {
-            if (!string.IsNullOrEmpty(description))
-            {
-                foreach (KeyValuePair<string, ArticleNumberPair> value in _articleNumbers)
-                {
-                    // Substring test: the description "Part 1234 left" matches a pair whose Value
-                    // is "1234".
-                    if (description.Contains(value.Value.Value)) return true;
-                }
-            }
-            return false;
+            // An empty Value is contained in every description and counts as a match, so only null
+            // means that nothing was found.
+            return GetContainedArticleNumber(description) != null;
         }
 
         public string GetContainedArticleNumber(string description)
         {
-            if (!string.IsNullOrEmpty(description)) {
-                foreach (KeyValuePair<string, ArticleNumberPair> value in _articleNumbers) {
-                    // When several values are contained, the first one in dictionary enumeration
-                    // order is returned.
-                    if (description.Contains(value.Value.Value)) return value.Value.Value;
-                }
+            // Substring test: the description "Part 1234 left" matches a pair whose Value is
+            // "1234". When several values are contained, the first one found is returned.
+            return FindArticleNumber(description, value => description.Contains(value));
+        }
+
+        // Returns the Value of the first pair, in dictionary enumeration order, that isMatch
+        // accepts. Returns null when the input is null or empty, or when no pair is accepted.
+        // The result can be an empty string if a pair holds one, so callers that only need a
+        // yes or no must compare with null.
+        private string FindArticleNumber(string input, Func<string, bool> isMatch)
+        {
+            if (string.IsNullOrEmpty(input)) return null;
+
+            foreach (KeyValuePair<string, ArticleNumberPair> entry in _articleNumbers)
+            {
+                string candidate = entry.Value.Value;
+                if (isMatch(candidate)) return candidate;
             }
+
             return null;
         }
     }
